When something goes wrong inside a sequence wrapper, the error says nothing about which wrapper or inner sequence was involved. Building one around nothing gives a bare null reference error, and failures while stopping the inner sequence or reacting to its end surface exactly as thrown. Wrappers get nested, so this is hard to trace. A missing inner sequence should be rejected with a clear argument error. The other two failures should arrive as an invalid operation error naming both parties and keeping the original cause. A wrapper that failed reacting to an end should ignore later ends until run again.

The constructor stores whatever it is given and then calls AddListener on it. If the argument is null, the assignment succeeds and the next statement throws a NullReferenceException. That exception does not mention the parameter or the kind of wrapper being built. RepeatingLightSequence and TimeoutSequenceWrapper both derive from this class, so the same anonymous failure stands for a mistake in either of them.

The other two weak spots are the calls that hand control to code this class does not own. Stop sets m_stopped and then calls m_internalSequence.Stop() with nothing around it. The notify method checks the event type and the flag and then calls HandleInternalSequenceOver, which RepeatingLightSequence overrides. Anything thrown from either call goes straight up, carrying only whatever text the failing code happened to give it. In the second case it probably travels back through the inner sequence that was announcing its end, so the failure looks as if it belonged to that sequence.

There is also a question of state in notify. When the handler throws, m_stopped is still false, so the condition in front of it lets the next end event through. The handler would then run again on top of an iteration that only half started. I want a failed reaction to leave the wrapper in the state it has after Stop, so I set m_stopped to true before reporting the failure. A fresh run should clear the flag again; that reset belongs to the preparation step, and I still want to check it in a test.

For the null argument I throw ArgumentNullException before the field is assigned, with GetType().Name in the message. Inside a base constructor that call already gives the concrete class, so the text names the wrapper actually being created. With a null passed to a RepeatingLightSequence that forwards it, the present lines give a NullReferenceException from the AddListener call. The new lines give an ArgumentNullException for _internalSequence whose message starts with "RepeatingLightSequence needs a light sequence to wrap." No construction that works today is refused, because a null never got past AddListener.

For the two runtime failures I build an InvalidOperationException in one private helper, CreateFailure, so both messages have the same shape. Suppose the inner sequence prints as "Blink" and its Stop throws an exception with the text "lamp missing". Today the caller of Stop on a RepeatingLightSequence receives only "lamp missing". Afterwards it receives "RepeatingLightSequence could not stop its internal sequence Blink: lamp missing", with the original exception as InnerException. The flag is set before the inner call, so the wrapper still counts as stopped even though stopping the inner sequence failed.

I considered using the wrapper's own ToString for the whole message, but a subclass may not override it, and then the text might not say which concrete class failed. The runtime type name plus the inner sequence's string covers both parties. This relies on the inner sequence's ToString not throwing, which I accept as the usual expectation of that method. I also considered swallowing the exception and only marking the wrapper stopped, but that would make a broken light show go quiet without explanation, which is worse than what happens now.

Nesting deserves a thought. If one wrapper contains another and the innermost Stop fails, each level adds its own InvalidOperationException around the one below. The outer message therefore grows longer, but it reads as a path from the outside in, and GetBaseException still reaches the root cause. A dedicated exception type could collapse those levels, yet it would add a public type for little gain, so I leave the chain as it is.

The visible cost is that code catching a specific exception type around Stop, or around whatever delivers the end event, no longer matches directly and has to look at InnerException. I think it unlikely that anything depends on this, but callers should be checked for such catches. Since subclass authors are the ones who throw from HandleInternalSequenceOver, I also extend its summary to say what happens to their exceptions.

Tests should pin down four things with a fake inner sequence. A null argument gives ArgumentNullException with the right parameter name. A throwing Stop gives InvalidOperationException with the same original instance as InnerException, and a later end event does not reach the handler. A handler that throws once is not called for a second end event, but is called again after a new run. Finally, with nothing throwing, an end event reaches the handler exactly once, as before.

@@ -1,3 +1,4 @@
+using System;
 using ValleRia.Events;
 
 
@@ -12,8 +13,13 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="_internalSequence">Internal sequence.</param>
+    /// <param name="_internalSequence">Internal sequence. Must not be null.</param>
     public AbstractSequenceWrapper(ILightSequence _internalSequence) {
+        if(_internalSequence == null) {
+            // GetType gives the concrete wrapper, even from this base constructor.
+            throw new ArgumentNullException("_internalSequence",
+                string.Format("{0} needs a light sequence to wrap.", GetType().Name));
+        }
         m_internalSequence = _internalSequence;
         // Listens to the inner sequence for its end event, for the whole life of this wrapper.
         m_internalSequence.AddListener(this);
@@ -36,7 +42,12 @@
         // Set before stopping the inner sequence, so an end event raised while stopping is
         // ignored.
         m_stopped = true;
-        m_internalSequence.Stop();
+        try {
+            m_internalSequence.Stop();
+        } catch(Exception cause) {
+            // This wrapper stays stopped, even if the inner sequence could not be.
+            throw CreateFailure("stop", cause);
+        }
     }
 
     /// <summary>
@@ -49,8 +60,23 @@
 
     /// <summary>
     /// Generic method for when the underlying sequence is over.
+    /// An exception thrown here stops this wrapper and is reported as the inner exception of an
+    /// InvalidOperationException.
     /// </summary>
     protected virtual void HandleInternalSequenceOver() {}
+
+    /// <summary>
+    /// Builds the exception that reports a failure around the internal sequence.
+    /// </summary>
+    /// <param name="_action">What was being done to the internal sequence.</param>
+    /// <param name="_cause">The original exception.</param>
+    /// <returns>Exception naming this wrapper and its internal sequence.</returns>
+    private InvalidOperationException CreateFailure(string _action, Exception _cause) {
+        // Uses the concrete type name, as subclasses may not override ToString.
+        string message = string.Format("{0} could not {1} its internal sequence {2}: {3}",
+            GetType().Name, _action, m_internalSequence, _cause.Message);
+        return new InvalidOperationException(message, _cause);
+    }
 
     /// <summary>
     /// Receive events from listeners
@@ -60,7 +86,14 @@
         // Only end events count, and only while not stopped; after Stop no further iterations
         // start.
         if(_event.type == LightSequenceOver.EVENT_ID && !m_stopped) {
-            HandleInternalSequenceOver();
+            try {
+                HandleInternalSequenceOver();
+            } catch(Exception cause) {
+                // A half-started iteration must not be followed by another one, so later end
+                // events are ignored until this wrapper is run again.
+                m_stopped = true;
+                throw CreateFailure("handle the end of", cause);
+            }
         }
     }
 
